The JMF lists let callers read, enumerate and overwrite elements, but Contains and IndexOf throw NotSupportedException, and so do IsFixedSize and IsReadOnly, which callers query to learn what a list allows. Make lists searchable and let both properties answer truthfully: the size is fixed, elements are writable. A search should match byte arrays and nested lists by content, and looking for null must find only explicit nulls, never an element that is missing or cannot be read. Enumerators should also stay finished once past the end, with Current then throwing InvalidOperationException. Reading by index must behave as today.

The list presents the usual IList members, but only part of them works. Contains and IndexOf are bare throws of NotSupportedException, so a caller who wants to know whether a value is in the list has to write the loop by hand. IsFixedSize and IsReadOnly throw as well, which is worse in a way: those two properties exist so that code can ask before it tries something, and here the question itself fails.

The honest answers to the two properties follow from the class. Count returns cacheSize, which is taken when the list is built or decoded, and Add sits beside the searches throwing NotSupportedException. The indexer, on the other hand, has a working setter. So IsFixedSize is true and IsReadOnly is false. Insert and RemoveAt overwrite a slot and leave the count alone, so they do not contradict a fixed size.

The obvious way to write IndexOf is a loop over the indexer with Equals. That is wrong here because of what the getter does: it calls GetValue, swallows JMFUninitializedAccessException, logs any other JMFException, and returns null in both cases. Take three elements where index 0 holds 10, index 1 was never set and index 2 is an explicit null. A loop over the indexer would answer 1 for IndexOf(null), pointing at an element that has no value at all. The answer I want is 2.

So the search needs to see a distinction that the getter throws away. I move the body of the getter into a private TryReadElement, which returns true with the value when GetValue succeeds and false with null when the element is missing or fails to read. The getter becomes a thin wrapper that discards the flag. It still returns null in the same two cases, and the failure report keeps its source string, its XMS_JMF_7 probe and its index argument. Exceptions that are not JMF exceptions still pass through, since neither catch clause covers them.

An element that cannot be read is treated by a search like a missing one: it matches nothing and the scan goes on. The failure is still reported, once for each search that reaches it. Letting the exception out of IndexOf would be the alternative, but the indexer already settles how this class treats JMF failures on the read path, and a search that is stricter than the loop it replaces would surprise people. The cost is that Contains can return false for a list with a damaged element, and the comment on TryReadElement says that such an element is no match.

Next comes what equal means. For boxed numbers and strings Equals is right, and it is strict about type: a list holding the int 5 does not contain the long 5. I keep that, because it is how the framework's own collections behave and because a looser numeric comparison would raise questions about precision that nobody needs answered here.

Byte arrays are different. Equals on an array compares references, so a caller who builds a fresh array holding 1, 2, 3 would never find the element with those same bytes. Elements of a binary type probably come back as byte arrays, so this case matters. BytesMatch compares length and then each byte, and it stands apart from the general aggregate comparison simply to avoid boxing every byte.

Nested lists raise the same issue. With an indirection level above zero an element is itself a list, and its Equals is probably plain reference equality. The class already accepts ordinary collections as aggregates: GetSize takes an ICollection or an Object[]. It is natural that a caller can search with the same kind of value. AggregatesMatch therefore compares counts first and then walks both sides together, calling ValuesMatch on each pair, which also covers deeper levels of nesting.

Inside a nested list the missing-versus-null distinction must hold too, or IndexOf would follow one rule at the top level and another one below it. A plain enumerator over a JSListImpl goes through the indexer and so hides the difference. I give ListImplEnum a TryGetCurrent beside Current, and TryReadCurrent uses it whenever the enumerator is one of ours. An inner list with a missing element then does not match an aggregate holding null in that position. It still matches itself, because ValuesMatch starts with a reference check. Other list classes have their own enumerators, and for those I take Current as it comes; whether they also report missing elements as null still has to be checked.

Working on the enumerator exposes a flaw in it. MoveNext increments Index without limit, and Current only checks that Index is not negative. For a list of two elements, the third MoveNext returns false with Index at 2, and Current then asks for List[2], which probably surfaces as an index error from GetValue. A fourth MoveNext moves Index on to 3. With the new lines Index stops at 2 however often MoveNext is called, and both Current and TryGetCurrent throw InvalidOperationException there, just as Current already does before the first MoveNext. Reset is untouched and still goes back to -1.

I considered keeping a separate table of values to make searches faster and decided against it. Elements can be overwritten through the setter, so such a table would need invalidating, and a linear scan is what callers of IndexOf expect. The scan stops at the first match. Reading elements of a decoded list probably fills its cache as it goes, which is the same effect that enumerating it has today.

Remove, Add and Clear keep throwing NotSupportedException. It is tempting to build Remove on top of IndexOf and RemoveAt, but RemoveAt only sets the slot to null, and having Remove quietly turn a value into null without shortening the list is a separate decision. The box classes call GetSize and GetEnumerator statically and the fixed and varying lists derive from this class, so I leave those two helpers and every inherited signature as they are; the new members are all private, or live in the private enumerator.

A test should pin the following. A list of 10, 20, 30 gives IndexOf(20) as 1 and IndexOf(40) as -1, where both throw today, and Contains agrees with each. A duplicate value returns its first position. The missing-then-null list gives 2 for null, while reading index 1 still returns null. A freshly built equal byte array is found and one of a different length is not. A nested list is found by an equal Object[], and not when one of its inner elements is missing and the aggregate has null there. IsFixedSize is true, IsReadOnly is false, and an exhausted enumerator keeps returning false and throws InvalidOperationException from Current until Reset.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A list whose elements all share one field definition and indirection level. Count is the
-	/// element count read at decode or taken from the aggregate; no shown member changes it.
+	/// element count read at decode or taken from the aggregate. The size is fixed from then on,
+	/// but the elements themselves can be overwritten. Contains and IndexOf search by value and
+	/// never match an element that is missing or cannot be read.
 	/// </summary>
 	internal abstract class JSListImpl : JSMessageData, JMFList
 	{
@@ -162,14 +164,30 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// True if some element matches Value, by the same rules as IndexOf.
+		/// </summary>
 		public bool Contains(object Value)
 		{
-			throw new NotSupportedException();
-		}
-
+			return IndexOf(Value) >= 0;
+		}
+
+		/// <summary>
+		/// Find the first element that matches Value. Byte arrays and nested lists match by
+		/// content, anything else by Equals. A null Value matches only an explicit null.
+		/// 
+		/// Return: index of the element, or -1 if there is none.
+		/// </summary>
 		public int IndexOf(object Value)
 		{
-			throw new NotSupportedException();
+			for (int i = 0; i < Count; i++)
+			{
+				object val;
+				// The indexer is not used here, because it reads a missing element as null and
+				// a search for null would then stop at an element that has no value.
+				if (TryReadElement(i, out val) && ValuesMatch(val, Value)) return i;
+			}
+			return -1;
 		}
 
 		public void Insert(int Index, object Value)
@@ -196,14 +214,14 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return true; // Count never changes once the list exists.
 			}
 		}
 		public bool IsReadOnly
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return false; // Elements can be set through the indexer.
 			}
 		}
 		//
@@ -211,19 +229,11 @@
 		{
 			get
 			{
-				try
-				{
-					// A missing element reads as null. Other JMF failures are logged and also read
-					// as null, so a caller of the indexer cannot tell the two cases apart.
-					return GetValue(index);
-				}
-				//
-				catch (JMFUninitializedAccessException) { }
-				catch (JMFException jmfe)
-				{
-					FFDCFilter.ProcessException(jmfe, "IBM.XMS.Formats.JMF.Impl.JSListImpl[]", "XMS_JMF_7", this, new object[] { index });
-				}
-				return null;
+				object val;
+				// A missing element reads as null. Other JMF failures are logged and also read
+				// as null, so a caller of the indexer cannot tell the two cases apart.
+				TryReadElement(index, out val);
+				return val;
 			}
 			//
 			set
@@ -242,6 +252,28 @@
 			}
 		}
 		//
+		// Read one element, keeping apart what the indexer folds into null. Returns true with the
+		// value, which may be an explicit null. Returns false with null if the element is missing,
+		// or if reading it failed, in which case the failure has been logged. For a search such an
+		// element is no match.
+		//
+		private bool TryReadElement(int index, out object value)
+		{
+			value = null;
+			try
+			{
+				value = GetValue(index);
+				return true;
+			}
+			//
+			catch (JMFUninitializedAccessException) { }
+			catch (JMFException jmfe)
+			{
+				FFDCFilter.ProcessException(jmfe, "IBM.XMS.Formats.JMF.Impl.JSListImpl[]", "XMS_JMF_7", this, new object[] { index });
+			}
+			return false;
+		}
+		//
 		public bool IsSynchronized
 		{
 			get
@@ -286,15 +318,30 @@
 			{
 				get
 				{
-					if (Index < 0) throw new System.InvalidOperationException();
+					CheckPosition();
 					// Reading through the indexer means missing or failed elements come back as
 					// null instead of throwing.
 					return List[Index];
 				}
 			}
+			//
+			// As Current, but returns false for a missing or failed element, so that it can be
+			// told from an explicit null.
+			public bool TryGetCurrent(out object value)
+			{
+				CheckPosition();
+				return List.TryReadElement(Index, out value);
+			}
+			//
+			// There is no current element before the first MoveNext or after the last one.
+			private void CheckPosition()
+			{
+				if (Index < 0 || Index >= List.Count) throw new System.InvalidOperationException();
+			}
 			public bool MoveNext()
 			{
-				Index++;
+				// Index stops at Count, so a finished enumerator stays finished until Reset.
+				if (Index < List.Count) Index++;
 				return Index < List.Count;
 			}
 			public void Reset()
@@ -473,6 +520,58 @@
 		}
 		#endregion
 
+		#region Value matching for Contains and IndexOf
+		//
+		private static bool ValuesMatch(object stored, object wanted)
+		{
+			if (stored == wanted) return true;
+			if (stored == null || wanted == null) return false;
+			// Arrays and lists only know reference equality, so their content is compared here.
+			// Byte arrays have their own path to avoid boxing every byte.
+			if (stored is byte[] && wanted is byte[]) return BytesMatch((byte[])stored, (byte[])wanted);
+			if (stored is ICollection && wanted is ICollection) return AggregatesMatch((ICollection)stored, (ICollection)wanted);
+			return stored.Equals(wanted);
+		}
+		//
+		private static bool BytesMatch(byte[] stored, byte[] wanted)
+		{
+			if (stored.Length != wanted.Length) return false;
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (stored[i] != wanted[i]) return false;
+			}
+			return true;
+		}
+		//
+		// Nested lists match any aggregate with the same elements in the same order. An inner
+		// element without a value matches nothing, as at the top level.
+		//
+		private static bool AggregatesMatch(ICollection stored, ICollection wanted)
+		{
+			if (stored.Count != wanted.Count) return false;
+			IEnumerator storedIter = stored.GetEnumerator();
+			IEnumerator wantedIter = wanted.GetEnumerator();
+			while (storedIter.MoveNext() && wantedIter.MoveNext())
+			{
+				object storedVal;
+				object wantedVal;
+				if (!TryReadCurrent(storedIter, out storedVal)) return false;
+				if (!TryReadCurrent(wantedIter, out wantedVal)) return false;
+				if (!ValuesMatch(storedVal, wantedVal)) return false;
+			}
+			return true;
+		}
+		//
+		private static bool TryReadCurrent(IEnumerator iter, out object value)
+		{
+			// Only this class's own enumerator can tell a missing element from a null one.
+			ListImplEnum listIter = iter as ListImplEnum;
+			if (listIter != null) return listIter.TryGetCurrent(out value);
+			value = iter.Current;
+			return true;
+		}
+		#endregion
+
 		#region Internal helpers for lists, no access counts, etc. Factored out common code
 		internal static int GetSize(Object agg)
 		{
